The base list page is meant to show the progress bar on top, the empty prompt and its button under it, and the list below. Today everything sits side by side instead: a visible spinner takes width from the list, and a long prompt can squeeze its own button to nothing. Please make the page read from top to bottom, with the spinner, the prompt and the button centred and given some spacing, and the list using the full width and all the height left over. Both list kinds should behave alike, and existing subclasses must keep working.

The header comment promises a RecyclerView or a ListView below the progress bar and the empty block, and the class summary puts the list under a progress bar. The code that builds the page does not deliver that. OnCreateView creates mainLayout as a plain LinearLayout and never gives it an orientation, and a LinearLayout without one is horizontal. So the three parts line up from left to right, and whatever is visible takes its width away from the list.

The empty block has the same fault one level down. emptyLayout is another LinearLayout with no orientation, so tvEmptyPrompt and btnEmptyAction share one row. None of the AddView calls pass layout parameters either, and in a horizontal LinearLayout the default is to wrap content in both directions. The list is therefore only asked to be as wide and as tall as its content, which is the wrong request for the main part of a page, and nothing on the page has any margin or padding.

A concrete case makes the empty block's problem clear. Take a page 720 pixels wide and a prompt that needs 900 pixels on a single line. Under the present lines the prompt is measured first, takes all 720 pixels and breaks onto two lines, and the button is then measured against a remaining width of zero. The user reads a message that asks for an action and has no button to press. The list, measured after the block, is left with no width as well.

With the new lines and a display density of 2, the block has 24 dp of padding, which is 48 pixels on each side, so the prompt has 624 pixels to wrap in. It still breaks onto two lines, each centred, and the button sits underneath at its own width with 24 pixels above it. The length of the prompt no longer has any influence on the width of the button.

The loading state shows the same difference. Suppose the progress bar measures 96 by 96 pixels on a page of 720 by 1200. At present the list can have at most 624 pixels of width while the bar is visible, and it moves sideways when the bar goes away. In a column with a margin of 32 pixels above the bar, the bar uses 128 pixels of height, and the list gets the full 720 in width and 1072 in height. Once the bar is Gone it is skipped together with its margin, and the list has all 1200.

For the list I use a height of zero with a weight of one, not match-parent. Match-parent would work as long as the list is the last child, but it would claim everything that remains at that point, and a view that a subclass appends afterwards would be measured with nothing left. With the weight, the fixed rows are measured first and the list takes the rest, wherever it stands in the column. Both branches of the type check get the same parameters, so the choice between ListView and RecyclerView does not affect the geometry.

Another option is a FrameLayout that lays the spinner and the prompt over the list. I decide against it for two reasons. mainLayout is a protected field of type LinearLayout, so changing its type could break subclasses that use it. The comment on SetupEmptyTable also says that the list stays visible beneath the block, and with an overlay the prompt would be drawn across any rows or header that the list still shows. Moving the page into an XML layout would fix the look too, but this page is built in code on purpose and the fault is only a few missing properties.

The spinner, the prompt and the button all need the same thing: their own size, centred across the column, with some space above. A vertical LinearLayout would otherwise stretch them to full width by default, which is ugly for a button and pointless for a spinner. One small private helper builds these parameters from a top margin in dp, and another returns the parameters for the list. The prompt also gets centred text gravity, because centring the view alone does not centre the lines once the text fills the width.

The spacing values are constants in dp and are converted through TypedValue with the metrics of the current display, which needs the Android.Util import. The cast to int drops fractions, so 12 dp at a density of 2.625 becomes 31 pixels and not 31.5. That is harmless for spacing. The conversion uses Context, which OnCreateView already relies on for every view it creates. I also give mainLayout match-parent in both directions, so that the leftover height is that of the container even when the container's own default would be to wrap.

Compatibility is mostly a matter of what stays put. The protected fields keep their names and types, the children are added in the same order, and the block and the bar still start as Gone. The click handler is hooked up as before. Some subclasses override OnCreateView, and at least one takes the view returned by the base and carries on from there. If one of them adds its own views to mainLayout, they become rows in the column and no longer stand beside the list. That is probably what such a screen wants, but it should be checked on the search page in particular.

Three comments need attention. The header should state the column and who gets the spare height. The class summary says that the prompt appears in place of the list, which does not agree with the note on SetupEmptyTable that the list is left visible, so I word it as standing between the bar and the list. The SetupEmptyTable note can then say that the list keeps the height that remains beneath the block.

A test should build the fragment once for each list kind, lay it out at a fixed size and compare positions. With the bar visible, the top of the list should equal the bottom of the bar, and its width should equal that of the page. With a very long prompt, the button should have a width above zero and lie below the prompt. With both the bar and the block hidden, the list should fill the page from top to bottom.

@@ -3,10 +3,12 @@
  * action button, and either a RecyclerView or a ListView below them. Subclasses pick the list kind
  * and the empty button's handler by overriding two hooks, which OnCreateView reads once while
  * building. Only the chosen list field is set, and the other stays null. The empty block and the
- * progress bar start hidden and are shown through the public methods.
+ * progress bar start hidden and are shown through the public methods. All parts are stacked in one
+ * column, and the list takes the height that the visible parts above it leave free.
  */
 using System;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -20,12 +22,17 @@
     }
 
     /// <summary>
-    /// A list page: a recycler view (or a list view) under a progress bar, and in its place a
-    /// prompt with an action button while the list is empty.
+    /// A list page in one column: a recycler view (or a list view) under a progress bar, with a
+    /// prompt and an action button between the two while the list is empty.
     /// </summary>
     public class CustomListFragment : BaseFragment
     {
         public const string TAG = "CustomList";
+
+        // Spacing in dp, turned into pixels for the current display when the views are built.
+        private const int ProgressMarginDp = 16;
+        private const int EmptyPaddingDp = 24;
+        private const int EmptyButtonMarginDp = 12;
 
         protected NavigationActivity navigationActivity;
         protected LinearLayout mainLayout;
@@ -46,25 +53,38 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            mainLayout = new LinearLayout(Context);
+            mainLayout = new LinearLayout(Context)
+            {
+                Orientation = Orientation.Vertical,
+                LayoutParameters = new ViewGroup.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
+            };
             progressBar = new ProgressBar(Context) { Visibility = ViewStates.Gone };
-            mainLayout.AddView(progressBar);
-            emptyLayout = new LinearLayout(Context) { Visibility = ViewStates.Gone };
-            tvEmptyPrompt = new TextView(Context);
+            mainLayout.AddView(progressBar, CenteredParams(ProgressMarginDp));
+            emptyLayout = new LinearLayout(Context)
+            {
+                Orientation = Orientation.Vertical,
+                Visibility = ViewStates.Gone
+            };
+            int emptyPadding = ToPixels(EmptyPaddingDp);
+            emptyLayout.SetPadding(emptyPadding, emptyPadding, emptyPadding, emptyPadding);
+            // Centres the lines of a prompt that wraps; the layout parameters centre only the view.
+            tvEmptyPrompt = new TextView(Context) { Gravity = GravityFlags.CenterHorizontal };
             btnEmptyAction = new Button(Context);
             // The handler hook is read once here, so a handler returned later never reaches the
             // button.
             btnEmptyAction.Click += EmptyButtonClickHandler();
-            emptyLayout.AddView(tvEmptyPrompt);
-            emptyLayout.AddView(btnEmptyAction);
-            mainLayout.AddView(emptyLayout);
+            emptyLayout.AddView(tvEmptyPrompt, CenteredParams(0));
+            emptyLayout.AddView(btnEmptyAction, CenteredParams(EmptyButtonMarginDp));
+            mainLayout.AddView(emptyLayout, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
             if (GetListFragmentType() == ListFragmentType.ListView)
             {
-                mainLayout.AddView(listView = new ListView(Context));
+                mainLayout.AddView(listView = new ListView(Context), RemainingHeightParams());
             }
             else
             {
-                mainLayout.AddView(recyclerView = new RecyclerView(Context));
+                mainLayout.AddView(recyclerView = new RecyclerView(Context), RemainingHeightParams());
             }
             return mainLayout;
         }
@@ -83,8 +103,8 @@
         }
 
         /// <summary>
-        /// Shows the button again even if it was hidden; the list is left visible beneath the
-        /// block.
+        /// Shows the button again even if it was hidden; the list is left visible in the height
+        /// that remains beneath the block.
         /// </summary>
         public virtual void SetupEmptyTable(string emptyPrompt, string buttonText)
         {
@@ -112,5 +132,32 @@
         {
             progressBar.Visibility = ViewStates.Gone;
         }
+
+        /// <summary>
+        /// Keeps a view at its own size, centred across the column, with a margin above it.
+        /// </summary>
+        private LinearLayout.LayoutParams CenteredParams(int topMarginDp)
+        {
+            return new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
+            {
+                Gravity = GravityFlags.CenterHorizontal,
+                TopMargin = ToPixels(topMarginDp)
+            };
+        }
+
+        /// <summary>
+        /// Full width, and the height that the other visible views leave free.
+        /// </summary>
+        private static LinearLayout.LayoutParams RemainingHeightParams()
+        {
+            return new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f);
+        }
+
+        private int ToPixels(int dp)
+        {
+            return (int)TypedValue.ApplyDimension(
+                ComplexUnitType.Dip, dp, Context.Resources.DisplayMetrics);
+        }
     }
 }
